An EGrupoSuscriptorNotificacion built from a DataRow never picks up Vigencia: the property always stays at 0, even when the row has a usable value in a column of that name. Code that loads subscription groups therefore cannot tell a stored value from a missing one. Make the row-based constructor load Vigencia under the same rules as the other integer columns, including the fallback to 0 and the failure on a value that cannot be converted. Rework the row reading so each column is named once and an omission is easy to spot. All other properties must load exactly as they do now.

The class declares Vigencia as a public int beside FechaHoraAlta and FechaHoraVigencia, but the DataRow constructor assigns only seven properties: the four integer ids, Grupo and the two dates. Vigencia is not among them, so it keeps the int default. Nothing fails and nothing warns. The object simply reports 0, which is also what the other integer properties report when their column is not accepted, so a reader of the object cannot tell that the column was never looked at.

This matters because the row constructor is how groups reach the rest of the program: LNNotificaciones builds both a list of groups and a single group from the rows of dtSuscripciones. The query behind that table probably returns Vigencia along with the other columns, since the entity has a property for it, but that still has to be checked. If it does not, the new read gives 0 and those callers see what they see today.

The smallest fix would be one more line in the same shape as its neighbours. I prefer to go a bit further, because the shape helps explain the slip. Each assignment spells the property once and the column name twice more, wrapped in a negated ValidaColumna test, a default and a conversion. In lines that long, a missing property does not stand out, and a pasted line with one of the two column names left unchanged would compile and check one column while reading another. Three small private helpers, LeerEntero, LeerTexto and LeerFecha, each take the row and the column name, so the constructor becomes a short table of property and column.

I keep one helper per type rather than a single generic one. The present code uses three different conversions, Convert.ToInt32, ToString and Convert.ToDateTime, and three different defaults, 0, an empty string and DateTime.MinValue. A generic reader would need the default and a converter passed in on every call, which brings back the noise. A direct cast is not an option either: the existing comment says that Convert.ToInt32 accepts other numeric or string cells, and that leniency has to survive. The comment moves to LeerEntero, where the conversion now sits.

Take a row with IdEmpresa 5, Grupo "Pagos" and Vigencia 30, all accepted by ValidaColumna. Under the present lines IdEmpresa is 5, Grupo is "Pagos" and Vigencia is 0. Under the new lines the first two are the same and Vigencia is 30. Now take a row where IdEmpresa is the string "12" and there is no Vigencia column. IdEmpresa is 12 before and after, because the same conversion runs, and Vigencia is 0 both times, assuming ValidaColumna rejects an absent column, as its use here implies.

There is one new way to fail. A Vigencia cell that ValidaColumna accepts but Convert.ToInt32 cannot handle, such as the text "abc", now throws a FormatException out of the constructor, where today it is silently ignored. I accept that, because IdEmpresa and the other integer columns already behave this way, and swallowing the error for one column would hide bad data. A boolean cell is no trouble: Convert.ToInt32 turns true into 1 and false into 0.

The assignments keep their order, with Vigencia placed between IdUsuarioAlta and FechaHoraAlta to follow the property declarations. The helpers are private and static, so the public surface and the serialized state of the class do not grow. The header comment lists what a row holds and should mention Vigencia, and the property gets a short summary saying when it is 0. I leave the meaning of the number out of that summary, since these lines do not settle it.

A test should build a DataTable with every column filled with distinct values and assert all eight properties, which catches both an omission and a swapped column name. A second case should leave Vigencia out and expect 0, a third should hold DBNull in it and probably expect 0 too, depending on ValidaColumna, and a fourth should supply it as a long or a numeric string and expect the converted int.

@@ -1,9 +1,9 @@
 /*
  * Holds one notification subscription group row: the company it belongs to, the subscribed user,
- * who created it, and its creation and validity timestamps. It is built empty with the
- * parameterless constructor or filled from a DataRow. In the DataRow case each column is read only
- * when Utilerias.ValidaColumna accepts it, and otherwise falls back to 0, an empty string or
- * DateTime.MinValue.
+ * who created it, its Vigencia value, and its creation and validity timestamps. It is built empty
+ * with the parameterless constructor or filled from a DataRow. In the DataRow case each column,
+ * Vigencia included, is read only when Utilerias.ValidaColumna accepts it, and otherwise falls
+ * back to 0, an empty string or DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -22,6 +22,9 @@
         public string Grupo { get; set; }
         public int IdUsuarioSuscrito { get; set; }
         public int IdUsuarioAlta { get; set; }
+        /// <summary>
+        /// Value of the Vigencia column, or 0 when the row has no usable value for it.
+        /// </summary>
         public int Vigencia { get; set; }
         public DateTime FechaHoraAlta { get; set; }
         public DateTime FechaHoraVigencia { get; set; }
@@ -43,20 +46,38 @@
         /// <param name="dr">Paramemtro del conducto para los parametros de la tabla</param>
         public EGrupoSuscriptorNotificacion(DataRow dr)
         {
-            // The notification lookups use an int? cast, but Convert.ToInt32 also converts other
-            // numeric or string cells, so a long 12 and a string "12" both give 12.
-            IdGrupoSuscriptorNotificacion = !Utilerias.ValidaColumna(dr, "IdGrupoSuscriptorNotificacion") ? 0 : Convert.ToInt32(dr["IdGrupoSuscriptorNotificacion"]);
-            IdEmpresa = !Utilerias.ValidaColumna(dr, "IdEmpresa") ? 0 : Convert.ToInt32(dr["IdEmpresa"]);
-            Grupo = !Utilerias.ValidaColumna(dr, "Grupo") ? "" : dr["Grupo"].ToString();
-            IdUsuarioSuscrito = !Utilerias.ValidaColumna(dr, "IdUsuarioSuscrito") ? 0 : Convert.ToInt32(dr["IdUsuarioSuscrito"]);
-            IdUsuarioAlta = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta") ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? DateTime.MinValue : Convert.ToDateTime(dr["FechaHoraAlta"]);
-            FechaHoraVigencia = !Utilerias.ValidaColumna(dr, "FechaHoraVigencia") ? DateTime.MinValue : Convert.ToDateTime(dr["FechaHoraVigencia"]);
+            IdGrupoSuscriptorNotificacion = LeerEntero(dr, "IdGrupoSuscriptorNotificacion");
+            IdEmpresa = LeerEntero(dr, "IdEmpresa");
+            Grupo = LeerTexto(dr, "Grupo");
+            IdUsuarioSuscrito = LeerEntero(dr, "IdUsuarioSuscrito");
+            IdUsuarioAlta = LeerEntero(dr, "IdUsuarioAlta");
+            Vigencia = LeerEntero(dr, "Vigencia");
+            FechaHoraAlta = LeerFecha(dr, "FechaHoraAlta");
+            FechaHoraVigencia = LeerFecha(dr, "FechaHoraVigencia");
         }
 
         #endregion
 
         #region Metodos
+
+        // The notification lookups use an int? cast, but Convert.ToInt32 also converts other
+        // numeric or string cells, so a long 12 and a string "12" both give 12.
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? 0 : Convert.ToInt32(dr[columna]);
+        }
+
+        // Gives an empty string, never null, when the column is not accepted.
+        private static string LeerTexto(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? "" : dr[columna].ToString();
+        }
+
+        // Gives DateTime.MinValue when the column is not accepted.
+        private static DateTime LeerFecha(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? DateTime.MinValue : Convert.ToDateTime(dr[columna]);
+        }
 
         /// <summary>
         /// Returns the group name, which both constructors start as a string rather than null.
